The dialog for adding spanned volumes has a list of other hosts, but that list can never show anything. Nothing supplies names to it, and even a row placed in it would stay invisible as the list is set up today. Whoever opens the dialog should be able to pass an array of host names to Init and see them one per row, in the order given. Refreshing must not repeat rows, rows should use the width of the list as it is resized, and names too long for it must stay reachable by scrolling. Calling Init without names still gives an empty list.

The dialog already carries a list for other hosts, with a label beside it, yet the list is only furniture. Init takes no arguments and does nothing but call RefreshForm, and RefreshForm has an empty body. So there is no route by which a host name can get from the code that opens the dialog to the control that is meant to display it.

There is a second, quieter cause. The list is put in System.Windows.Forms.View.Details, and no column is ever created for it. A Windows Forms ListView in that view draws its items under columns, so with none it draws no rows at all. Supplying names alone would therefore not help: the items would exist in the collection and the user would still look at a blank box. Both halves have to be solved together for either to be worth anything.

I could get around the missing column by switching the view to List, but that view wraps items into several vertical runs and changes how the control scrolls. The present setup pairs Details with ColumnHeaderStyle.None, which reads to me as the intent to have a plain single-column list without a heading. Giving it the one column it lacks honours that choice and leaves the view and header settings alone.

For the names I add an overload of Init that takes a string array, because Init is already the point where a caller prepares the dialog. A settable property would need a rule about whether it must be set before or after Init; an argument has no such ordering trap. The parameterless Init stays, with the same signature, and passes an empty array on. An existing call still compiles, still ends in RefreshForm and still gives an empty list.

One consequence of that delegation is deliberate. If the same form instance is first initialised with names and then initialised again without them, the second call empties the list instead of keeping stale hosts. I also copy the array on the way in. RefreshForm reads the names whenever it runs, which can be well after Init, and a caller that reuses its array in between should not change what the dialog shows.

RefreshForm is the right place to build the rows, since it is an override whose name promises exactly that and the base class probably calls it at times of its own. That means it has to be repeatable, so it clears the items before adding them. I wrap the work in BeginUpdate and EndUpdate to avoid flicker, with the latter in a finally block so that a failure halfway cannot leave the control frozen. It still has to be checked that the base constructor does not call RefreshForm, because the controls do not exist until InitializeComponent has run.

The column needs a width, and with no header the user cannot drag one. A fixed number would be wrong as soon as the size in the resources changes, and the anchor also comes from the resources, so the list may well grow with the form. I therefore derive the width from the client width of the list and work it out again when the list changes size. The handler is attached after the size has been assigned in InitializeComponent, so that assignment does not trigger it; the first sizing comes from RefreshForm.

I keep back the width of a vertical scroll bar. Otherwise a list with more hosts than fit would bring up the vertical bar, lose some client width, and then show a horizontal bar too for no good reason. The cost is a narrow strip to the right of the column when the list is short, which is invisible because there is no header and no grid.

Names can also be wider than the control, as fully qualified host names often are. Cutting them off would be poor here, since the end of the name may be what tells two hosts apart and there is no header to pull wider. So I measure each name in the list's own font, add a small margin for the padding around the text, and take the larger of that and the available width. A wide name then makes the list scroll sideways.

Take an array holding host-a and host-b. Under the present lines there is no Init that accepts it, and the only call available, Init(), leaves the list with zero items. Under the new lines the list holds two rows, host-a first and host-b second, and a further RefreshForm still leaves two. For the width, suppose a client width of 200 and a scroll bar of 17: 183 remains. A name measuring 150 needs 162 with the margin of 12, so the column stays at 183, while one measuring 240 gives 252. With no names and a client width of 10 the subtraction gives minus 7, which is held at 0; that matters because negative column widths have special meanings in Windows Forms.

A few things I leave as they are. The label keeps its text from the resources, and I do not hide it for an empty list, because that would alter what today's callers get. I do not sort or remove duplicates either: the caller knows the order it wants. A null array fails immediately inside Init rather than later during some refresh, which is the more useful moment. The comments claiming that all wording comes from the resources need a qualification, since host names now come from the caller and the column width from code.

A test should pin down the number and order of rows after Init with two names, that a second refresh does not double them, that Init without names after a filled one leaves none, and that altering the passed array afterwards has no effect on a refresh. It should also check that the list has exactly one column, that widening the list widens that column when the names are short, and that a very long name makes the column wider than the list.

@@ -1,8 +1,10 @@
 /*
  * Builds a dialog with a list of other hosts and its label, a device list, a search button, and
  * the mLUNIDStart text box with its staticLUNID label, placing and wording each from the form's
- * resources.
+ * resources. The names in the list of other hosts are not resources: whoever opens the dialog
+ * passes them to Init.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,11 +17,23 @@
 {
    /// <summary>
    /// Every layout and text value is read from the form's resource file, so placement and wording
-   /// are changed there, not here.
+   /// are changed there, not here. The rows of the other hosts list are the exception: their names
+   /// come from Init, and their column is sized in code.
    /// </summary>
    public class FormAddSpannedVolumes : FormPropertiesBase
    {
+      /// <summary>
+      /// Pixels added to the measured width of a host name for the padding around its text.
+      /// </summary>
+      private const int OtherHostsTextMargin = 12;
+
+      /// <summary>
+      /// The names RefreshForm puts in the list of other hosts; empty until Init supplies some.
+      /// </summary>
+      private string[] mOtherHosts = new string[0];
+
       private ListView mOtherHostsList;
+      private ColumnHeader mOtherHostsColumn;
       private Label mOtherHostsLabel;
       /// <summary>
       /// Unlike the plain host list, this is a ListViewData, with filtering and delete turned off
@@ -36,13 +50,39 @@
          InitializeComponent();
       }
 
+      /// <summary>
+      /// Prepares the dialog with an empty list of other hosts.
+      /// </summary>
       public void Init()
       {
+         Init(new string[0]);
+      }
+
+      /// <summary>
+      /// Prepares the dialog with the given names in the list of other hosts, in the given order.
+      /// The array is copied, so changing it later does not affect the dialog.
+      /// </summary>
+      public void Init(string[] otherHosts)
+      {
+         mOtherHosts = (string[])otherHosts.Clone();
          RefreshForm();
       }
 
+      /// <summary>
+      /// Rebuilds the rows from scratch, so refreshing again never repeats a host.
+      /// </summary>
       protected override void RefreshForm()
       {
+         mOtherHostsList.BeginUpdate();
+         try {
+            mOtherHostsList.Items.Clear();
+            foreach (string host in mOtherHosts) {
+               mOtherHostsList.Items.Add(host);
+            }
+            SizeOtherHostsColumn();
+         } finally {
+            mOtherHostsList.EndUpdate();
+         }
       }
 
       protected override void ApplyChanges()
@@ -59,6 +99,30 @@
          base.Dispose(disposing);
       }
 
+      /// <summary>
+      /// The list has no header to drag, so its column is sized here: to the width of the list, or
+      /// wider when a name needs it, in which case the list scrolls sideways.
+      /// </summary>
+      private void SizeOtherHostsColumn()
+      {
+         // Room is kept for the vertical scroll bar, so that a long list does not bring up a
+         // horizontal one as well.
+         int width = mOtherHostsList.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+         using (Graphics graphics = mOtherHostsList.CreateGraphics()) {
+            foreach (string host in mOtherHosts) {
+               SizeF textSize = graphics.MeasureString(host, mOtherHostsList.Font);
+               width = Math.Max(width, (int)Math.Ceiling(textSize.Width) + OtherHostsTextMargin);
+            }
+         }
+         // Negative widths have special meanings for a column.
+         mOtherHostsColumn.Width = Math.Max(width, 0);
+      }
+
+      private void mOtherHostsList_SizeChanged(object sender, EventArgs e)
+      {
+         SizeOtherHostsColumn();
+      }
+
       #region Windows Form Designer generated code
 
       /// <summary>
@@ -69,6 +133,7 @@
       {
          System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FormAddSpannedVolumes));
          this.mOtherHostsList = new System.Windows.Forms.ListView();
+         this.mOtherHostsColumn = new System.Windows.Forms.ColumnHeader();
          this.mOtherHostsLabel = new System.Windows.Forms.Label();
          this.mDeviceList = new VpxClientCommon.ListViewData();
          this.mSearchButton = new System.Windows.Forms.Button();
@@ -83,6 +148,8 @@
          this.mOtherHostsList.Alignment = ((System.Windows.Forms.ListViewAlignment)(resources.GetObject("mOtherHostsList.Alignment")));
          this.mOtherHostsList.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("mOtherHostsList.Anchor")));
          this.mOtherHostsList.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("mOtherHostsList.BackgroundImage")));
+         this.mOtherHostsList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+                                                                                          this.mOtherHostsColumn});
          this.mOtherHostsList.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("mOtherHostsList.Dock")));
          this.mOtherHostsList.Enabled = ((bool)(resources.GetObject("mOtherHostsList.Enabled")));
          this.mOtherHostsList.Font = ((System.Drawing.Font)(resources.GetObject("mOtherHostsList.Font")));
@@ -97,6 +164,7 @@
          this.mOtherHostsList.Text = resources.GetString("mOtherHostsList.Text");
          this.mOtherHostsList.View = System.Windows.Forms.View.Details;
          this.mOtherHostsList.Visible = ((bool)(resources.GetObject("mOtherHostsList.Visible")));
+         this.mOtherHostsList.SizeChanged += new System.EventHandler(this.mOtherHostsList_SizeChanged);
          // 
          // mOtherHostsLabel
          //
